The URL thumbnail path is only tested when the download succeeds. The tests never check what happens when the address is empty, when the server answers with an error status, or when the body is not a picture. The other inputs already have their error paths pinned down. A URL failure that crashed the service or came back as success would go unnoticed. I want the URL thumbnail covered the same way: each bad case should end in an error status, and the service should keep answering afterwards. The small HTTP server that the URL test builds inline should be reusable for these cases.

Today `UrlThumbnailReadsFromHttp` does everything itself. It asks a `TcpListener` on port 0 for a free loopback port, stops it, and starts an `HttpListener` on that port. It then runs a background loop that writes the PNG bytes for every request and closes the response. The status code is never set, so every request gets the default 200. Only the happy path can be expressed, and any second test needing a server would have to copy the whole block.

`MissingInputGivesAnErrorStatus` covers the failure side for the other calls. An empty `FileRequest` goes to `GetImageExif` and `GetAudioDuration`, and a missing file goes to `ConvertVideo`; each must throw `RpcException`. A final `Test` call then confirms the service still answers. `GetUrlThumbnail` is not part of that test, and no other test sends it a failing URL. That gap is what needs closing.

I want to move the server setup into a private static helper next to `Make`, since both produce test inputs. It takes the body and a status code that defaults to `HttpStatusCode.OK`. It sets `call.Response.StatusCode` before writing the body and returns the started `HttpListener`. I considered returning a tuple of listener and address. A tuple cannot be the target of `using var`, which is how the current test disposes the listener. Returning the listener keeps that pattern. Callers read the base address back with `server.Prefixes.Single()`, and the prefix I add already ends in a slash, so appending a path works. `Single` comes from LINQ. The file already uses `Path`, `File` and `Task` with no using lines for them, so implicit usings are probably on and LINQ is available; this still has to be checked at build time. The port comment moves into the helper unchanged. The comment about serving until disposal now refers to the body rather than the PNG bytes.

With the helper in place, `UrlThumbnailReadsFromHttp` keeps the same request and the same `AssertThumbnail` check. A 640x480 PNG served at 200 must still give a 256x192 JPEG.

The new test serves two failures, each inside its own `using` block so each listener is closed before the next starts. The first is a 404 with an empty body. The second is a 200 whose body is the UTF-8 text "not a picture". In both cases `GetUrlThumbnail` must throw `RpcException`. After them the test calls `Test` and expects an `Empty` back, mirroring the last check in `MissingInputGivesAnErrorStatus`. The service side is not in this file. Whether it fetches the bytes itself or hands the URL to ffmpeg, a 404 probably surfaces as a request failure and a text body as a decode failure, and gRPC reports either as a non-OK status.

I also add one assertion to `MissingInputGivesAnErrorStatus`: an empty `UrlRequest` must throw `RpcException`, like the empty `FileRequest` before it. An empty URL cannot be fetched by any reader, so this is the URL counterpart of the empty path. The comment there only speaks of an empty `FileRequest` and the two readers, so I extend it to mention the empty URL.

Here is how the cases come out. A request for `http://127.0.0.1:{port}/served.png` against a server built with the PNG and the default status gets 200 plus the PNG bytes, exactly as now. A request for `http://127.0.0.1:{port}/missing.png` against `Serve([], HttpStatusCode.NotFound)` gets status 404 and zero bytes. Before this change that case could not be built at all, because the loop never touched the status.

Edge cases in the helper itself: writing an empty array to the output stream is harmless, and `Close` then sends a response with no content. The background loop ends the same way as before. Disposing the listener makes `GetContextAsync` fault, and the discarded task absorbs that. The 404 and garbage outputs point into `work`, which `Dispose` removes. I do not assert that no output file exists, because the service might create a partial file before failing, and this file does not show that behaviour. The existing checks all stay as they are. Only the URL test's setup moves into the helper, and its assertion is unchanged.

@@ -114,6 +114,31 @@
         return path;
     }
 
+    // Starts an HTTP server on a free loopback port that answers every path with the given status
+    // and body; its single prefix is the base address, ending in a slash.
+    private static HttpListener Serve(byte[] body, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        // Port 0 asks the system for a free port, which is released at once so HttpListener can
+        // take it.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        server.Start();
+        // Serves the body for any path until the listener is disposed by the caller.
+        _ = Task.Run(async () => {
+            while (true) {
+                var call = await server.GetContextAsync();
+                call.Response.StatusCode = (int)status;
+                await call.Response.OutputStream.WriteAsync(body);
+                call.Response.Close();
+            }
+        });
+        return server;
+    }
+
     [Fact]
     public void ExifComesFromThePicture()
     {
@@ -144,9 +169,11 @@
     [Fact]
     public void MissingInputGivesAnErrorStatus()
     {
-        // An empty FileRequest carries an empty path, which neither reader can open.
+        // An empty FileRequest carries an empty path, which neither reader can open, and an empty
+        // UrlRequest an empty URL, which cannot be fetched.
         Assert.Throws<RpcException>(() => client.GetImageExif(new FileRequest()));
         Assert.Throws<RpcException>(() => client.GetAudioDuration(new FileRequest()));
+        Assert.Throws<RpcException>(() => client.GetUrlThumbnail(new UrlRequest()));
         var missing = new FileRequest { Path = Path.Combine(work, "missing.mp4"), OutputPath = Path.Combine(work, "out.webm") };
         Assert.Throws<RpcException>(() => client.ConvertVideo(missing));
         // A failed call must not stop the service answering later ones.
@@ -175,26 +202,28 @@
     public void UrlThumbnailReadsFromHttp()
     {
         var picture = File.ReadAllBytes(Make("served.png", "testsrc=size=640x480:duration=0.04"));
-        // Port 0 asks the system for a free port, which is released at once so HttpListener can
-        // take it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        // Serves the PNG bytes for any path until the listener is disposed at the end of the test.
-        _ = Task.Run(async () => {
-            while (true) {
-                var call = await server.GetContextAsync();
-                await call.Response.OutputStream.WriteAsync(picture);
-                call.Response.Close();
-            }
-        });
+        using var server = Serve(picture);
         var output = Path.Combine(work, "url.jpg");
-        client.GetUrlThumbnail(new UrlRequest { Url = $"http://127.0.0.1:{port}/served.png", OutputPath = output });
+        client.GetUrlThumbnail(new UrlRequest { Url = server.Prefixes.Single() + "served.png", OutputPath = output });
         AssertThumbnail(output);
+    }
+
+    [Fact]
+    public void UrlErrorGivesAnErrorStatus()
+    {
+        // A 404 with no body, and a 200 whose body is no picture, both leave nothing to thumbnail.
+        using (var missing = Serve([], HttpStatusCode.NotFound))
+        {
+            var request = new UrlRequest { Url = missing.Prefixes.Single() + "missing.png", OutputPath = Path.Combine(work, "missing.jpg") };
+            Assert.Throws<RpcException>(() => client.GetUrlThumbnail(request));
+        }
+        using (var garbage = Serve("not a picture"u8.ToArray()))
+        {
+            var request = new UrlRequest { Url = garbage.Prefixes.Single() + "garbage.png", OutputPath = Path.Combine(work, "garbage.jpg") };
+            Assert.Throws<RpcException>(() => client.GetUrlThumbnail(request));
+        }
+        // A failed download must not stop the service answering later calls.
+        Assert.Equal(new Empty(), client.Test(new Empty()));
     }
 
     [Fact]
